The name dialog only reads `Interval` and the presence of `Validate` when it first opens, and never again. If a host supplies a validator after the dialog is already open, the starting name is never checked. Submitting then lets it through, because there is no pending check to wait for and no error on record. A changed interval is also ignored for the dialog's whole life. Later changes to either parameter should take effect straight away, so that a name is never submitted without being checked while a validator is set.

The dialog builds its `SpacedAsk<Validation>` once, in `OnInitialized`, from `Clock` and `Interval`. It then asks about the starting name through `AskTheValidation(false)`, which goes straight to `NowAsync`. Nothing after that looks at `Interval` again, and nothing reacts to `Validate` changing. `OnParametersSet` only checks the `Value`/`Suggestion` conflict and tracks refusals and busyness.

The first consequence concerns a validator that arrives late. Suppose the host opens the dialog with `Suggestion` "report" and no `Validate`, perhaps while it loads what it needs to check against, and passes `Validate` on a later render. At open time `AskTheValidation` returned early because `validate` was null, so `_asked`, `_validated` and `_invalid` are all still null. After the validator arrives, `Validated` is false because `_validated` does not equal "report". `SubmitAsync` therefore calls `FlushAsync`, but nothing was ever asked, so the flush probably completes at once. `CanSubmit` then looks at `Error`. `Invalid` is `_invalid`, which is null, so "report" is submitted without the validator ever seeing it. The same happens after `Validate` is removed and passed again: the answers left over from the first period come back as if they still applied.

The second consequence is simpler. A host that lengthens `Interval` to one second keeps the 300 ms spacing for as long as the dialog stays open, because the helper holds the value it was built with.

I want both changes noticed in `OnParametersSet` and the validation started again. For that I keep two pieces of state. `_interval` is the interval the current helper was built with. `_validates` records whether `Validate` was set at that time. Creating the helper moves out of `OnInitialized` into its own method. That method disposes any previous helper, records both values and builds the new one with the same callbacks as today, including the failure callback that stores the last asked name as answered with no error. `OnInitialized` calls it and then asks about the starting name as before. So on the first `OnParametersSet`, which Blazor runs right after `OnInitialized`, both recorded values match and nothing restarts.

I only track whether `Validate` is null, not its identity. Blazor hosts often pass a method group or a capturing lambda, and that produces a fresh delegate on every parent render. Comparing references, or even using `Delegate.Equals` with closures, would restart the validation and discard good answers on every render. The null/non-null transition is where the present code goes wrong. Swapping one non-null validator for another keeps today's behaviour: the new function is used from the next ask onwards, since `AskTheValidation` reads `Validate` each time.

The two kinds of change need different handling of the stored answers. When `Validate` is switched on or off, answers from the previous period say nothing about the current one, so I clear `_validated`, `_invalid` and `_asked`. When only the interval changes, the validator is the same and its last answer still holds. I set `_asked` to `_validated`, the name that was actually answered. The following `AskTheValidation(false)` then skips the ask if that answer is for the current trimmed name, and otherwise asks at once through `NowAsync`. Asking at once rather than after the new interval is deliberate. Disposing the old helper probably drops a debounced ask that was waiting, and I cannot tell whether that ask came from typing, so waiting a further interval would only delay an answer the user is already owed.

I considered leaving the helper alone and just calling `AskTheValidation(false)` when `Validate` appears. That covers the late validator but not the interval, and it leaves the old helper's pending work running. Restarting in both cases keeps one path. It also means a validator that was switched off no longer has an ask in flight. That ask is probably cancelled by the disposal, and even if its answer arrived, `Invalid` ignores it while `Validate` is null.

Here are the edge cases. With `Validate` turned off, `StartTheValidation` still builds a helper so later asks have one, and `AskTheValidation` returns early, so no stray call is made. A late answer from a disposed helper after an interval change, if `SpacedAsk` lets one through at all, carries its own name and comes from the same validator, so storing it is harmless. An `Interval` that is set again to an equal `TimeSpan` compares equal, so a parent that re-renders with the same value causes no restart. The refusal handling below the new block is untouched and still runs on every parameter set.

Worked through, the late-validator case now goes like this. The dialog opens on "report" with no validator, and `_validates` is false. The host passes `Validate`, so `validates` becomes true and differs from the recorded value. The answers are cleared, the helper is rebuilt and `NowAsync` asks about "report". If the host answers "already used", that message shows as `Error`, and `CanSubmit` is false. If the user submits before the answer arrives, `Validated` is false, so `SubmitAsync` flushes. That flush now has a running ask to wait for, probably, before it rechecks `CanSubmit`.

For the interval case, take `Interval` changing from 300 ms to 1 s while "report" is already answered with no error. Today nothing happens and typing keeps the 300 ms spacing. With the change, the helper is rebuilt with 1 s. `_asked` is set to "report", which matches `Trimmed`, so no new ask goes out. The next keystroke waits a full second of quiet before asking.

The doc comments for `Validate` and `Interval` get short remarks saying that later changes take effect at once. The comment about the failure callback moves with the construction, so it stays next to the code it describes. `SubmitAsync`'s comment about flushing stays true as written.

A test should pin down three cases. First, a component rendered without `Validate` and then given one asks the validator for the current name without any typing, and it does not submit a name the validator refuses. Second, changing `Interval` on a rendered component makes the hand clock need the new interval before a typed name is asked. Third, re-rendering with a new but equivalent delegate, or an equal interval, does not cause an extra ask. The existing helper in the dialog tests already returns the clock and the list of asked names, so these can be checked by advancing the clock and reading that list.

@@ -20,6 +20,11 @@
     private SpacedAsk<Validation>? _validation;
     private string? _asked;
 
+    // The interval the validation was started with, and whether Validate was set then; a change
+    // to either starts the validation again.
+    private TimeSpan _interval;
+    private bool _validates;
+
     // The name that was last put to the host, and what it answered for it;
     // `null` until an answer comes back.
     private string? _validated;
@@ -74,6 +79,10 @@
     /// the message to show; `null` when the name is acceptable. Is asked at
     /// most every <see cref="Interval"/>, so it may wait on the network.
     /// </summary>
+    /// <remarks>
+    /// When it is passed or removed after the dialog opened, answers from before are forgotten
+    /// and the name is asked at once.
+    /// </remarks>
     [Parameter]
     public Func<string, CancellationToken, Task<string?>>? Validate { get; set; }
 
@@ -81,6 +90,9 @@
     /// How long the reply stays unchanged before the name is offered to
     /// <see cref="Validate"/> again.
     /// </summary>
+    /// <remarks>
+    /// A new interval takes effect at once; a name not yet answered is asked right away.
+    /// </remarks>
     [Parameter]
     public TimeSpan Interval { get; set; } = DefaultInterval;
 
@@ -157,14 +169,7 @@
     protected override void OnInitialized()
     {
         _written = Value ?? Suggestion ?? string.Empty;
-        // When the last callback fires, the name last asked is stored as answered with no error,
-        // so it does not stay unvalidated.
-        _validation = new(
-            Clock,
-            Interval,
-            InvokeAsync,
-            TakeTheValidation,
-            _ => TakeTheValidation(new(_asked ?? Trimmed, null)));
+        StartTheValidation();
 
         // false: the starting name was not typed, so it goes through NowAsync rather than Ask.
         AskTheValidation(false);
@@ -179,6 +184,30 @@
         {
             throw new InvalidOperationException(
                 $"{nameof(NameDialog)} takes {nameof(Value)}, to rename, or {nameof(Suggestion)}, to create, and not both.");
+        }
+
+        // The validation keeps the interval it was started with, and a validator passed after the
+        // dialog opened would otherwise only be asked once the name is edited, letting an untyped
+        // name through SubmitAsync unchecked. Either change starts the validation again.
+        var validates = Validate != null;
+        if (Interval != _interval || validates != _validates)
+        {
+            if (validates != _validates)
+            {
+                // Answers from an earlier validator, or from none, say nothing about this one.
+                _validated = null;
+                _invalid = null;
+                _asked = null;
+            }
+            else
+            {
+                // Same validator: the answer kept still holds, so only a name not yet answered is
+                // asked again.
+                _asked = _validated;
+            }
+
+            StartTheValidation();
+            AskTheValidation(false);
         }
 
         // A refusal is shown again when its text changes, or when the host goes from busy to idle
@@ -250,6 +279,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts the validation with the current <see cref="Interval"/>, dropping whatever the
+    /// previous one still had pending.
+    /// </summary>
+    private void StartTheValidation()
+    {
+        _validation?.Dispose();
+        _interval = Interval;
+        _validates = Validate != null;
+
+        // When the last callback fires, the name last asked is stored as answered with no error,
+        // so it does not stay unvalidated.
+        _validation = new(
+            Clock,
+            _interval,
+            InvokeAsync,
+            TakeTheValidation,
+            _ => TakeTheValidation(new(_asked ?? Trimmed, null)));
+    }
+
     private Task TakeTheValidation(Validation answered)
     {
         _validated = answered.Name;
